When an object's XML carries more than one lagebezeichnung element, only one location description survives loading: every later element is read over the first, and saving writes a single element back. Location data is lost without notice.

Every description should be kept and saved again in the order read. The existing lagebezeichnung should give the first one that holds values, and the others should be reachable from code and in the property grid. An object counts as undefined only if none of its descriptions holds values. Empty descriptions are still not written, and objects with one description must behave as before.

AX_Lage has a single field, lbz, for its location description. FromXml walks the child elements, and each time it meets a lagebezeichnung it either creates lbz from that element or, if lbz already exists, calls lbz.FromXml on the same instance. The comment there says so openly. So the class accepts a repeated element on input but has nowhere to put the second value. What happens to the first depends on AX_Lagebezeichnung.FromXml: probably values present in both elements end up as the later one, and values present only in the first either stay as a mixture or vanish. Either way two descriptions become one.

FillXml then makes the loss permanent. It adds one lagebezeichnung if lbz holds values, and nothing else. Take a parent with two such elements, the first describing place A and the second place B. With the present lines, lbz is created from A, then overwritten from B, and saving produces one element that reads as B, perhaps with remnants of A. Nothing signals that a description has gone. Loading and saving a file should not shrink it, so this is worth more than a warning.

The obvious alternative is to turn lagebezeichnung itself into a list. I reject that, because the property is public and typed AX_Lagebezeichnung, and the property grid expands it through ExpandableObjectConverter. Changing its type would break whoever reads or sets it. Three classes also derive from AX_Lage, for addresses with a house number, with a pseudo number and without a house number, and they lean on the base behaviour. So lbz stays as the first description, and a second field, weitereLbz, holds the rest, exposed as weitereLagebezeichnungen. The getter and setter of lagebezeichnung are untouched, including the lazy creation for the grid.

Initialisation needs some care. Init is virtual and is called from the constructors, so a derived Init runs while the base constructor is still at work, and I should not rely on each override calling base.Init before the list is first touched. If the list were created only in Init, one missing base call would leave it null. A field initialiser runs before any constructor body, so I create the list there, make it readonly, and let Init merely clear it. That gives the same reset as setting lbz to null, without a new way to crash.

For reading, I count positions within one FromXml call. Position 0 is lbz, position 1 is the first entry of the list, and so on. Einlesen looks up whatever instance sits at that position and reads into it, or creates one if there is none. Simply appending every later element would be shorter, but calling FromXml again on a loaded object would then pile up duplicates. Today a second call reads into the existing lbz, and reusing instances by position carries that habit over to the others. It also means that a second read with fewer elements leaves the surplus entries in place, just as a missing lagebezeichnung leaves lbz alone now. Whoever wants a clean slate calls Init first.

Empty elements are the subtle case. Suppose the first lagebezeichnung is empty and the second describes B. At present lbz is created empty and then filled from B, so lagebezeichnung returns B. If I counted every element, lagebezeichnung would return the empty one and B would slide into the list, which is worse than today. So the position only advances once the instance just read holds values. With the new lines the empty element creates lbz, the position stays 0, and B is read into lbz, exactly as now. For A followed by B, lbz holds A, the position moves to 1, and B becomes the only entry in weitereLbz. An empty element at the end may leave an empty entry behind, but that entry is never written.

IsUndef has to follow, otherwise an object whose only values sit in the further descriptions could be taken for empty, and code that asks IsUndef before saving would probably drop it. The present condition treats a null lbz like an empty one. I put the opposite of that test into HatWerte and use it for lbz and for each list entry, so the two cannot drift apart. Because callers can put anything into a public list, including null, HatWerte also covers null there, and Einlesen replaces a null entry with a new instance instead of calling into it.

FillXml keeps its existing step for lbz and then writes each further description that holds values, under the same element name and in list order. For A and B the result is two elements, A then B, where today there is one. For an object with a single description the output is the same one element at the same point after base.FillXml. If a user empties the first description while others remain, the next one becomes the first after a save and reload. That follows from not writing empty descriptions, and I accept it.

One visible difference is intended: for a repeated element, lagebezeichnung now gives the first description, where it used to give the result of reading the last one over it. Code that only looks at lagebezeichnung will therefore show A instead of B for such objects. It still has to be checked whether anything walks the public properties by reflection, since it would now meet a list as well; the property grid should cope with that through its ordinary collection editor.

Tests should pin down the round trip first: two filled elements in, two out, same order, with lagebezeichnung giving the first. Next come a single element producing the same output as before, and an empty element followed by a filled one yielding the filled one through lagebezeichnung and a single element on save. Calling FromXml twice with the same parent must not grow the list, and Init must clear it. Finally, on an otherwise empty object, adding a filled entry to the list must make IsUndef false, while a null or empty entry must leave it true and write nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -10,9 +11,15 @@
     public class AX_Lage : AA_Objekt
     {
         /// <summary>
-        /// Null means no location description was read or created; it is treated like an empty one.
+        /// First location description.
+        /// Null means none was read or created; it is treated like an empty one.
         /// </summary>
         private AX_Lagebezeichnung lbz;
+        /// <summary>
+        /// All location descriptions after the first one, in the order they were read.
+        /// Created here and not in Init, because Init is virtual and runs during construction.
+        /// </summary>
+        private readonly List<AX_Lagebezeichnung> weitereLbz = new List<AX_Lagebezeichnung>();
 
         /// <summary>
         /// Standardkonstruktor
@@ -35,11 +42,12 @@
         {
             base.Init();
             lbz = null;
+            weitereLbz.Clear();
         }
 
         #region Eigenschaften
         /// <summary>
-        /// Bezeichnung der Lage
+        /// Bezeichnung der Lage, bei mehreren die erste
         /// </summary>
         [Category("AX_Lage")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -49,6 +57,14 @@
             get { if (lbz == null) lbz = new AX_Lagebezeichnung(); return lbz; }
             set { lbz = value; }
         }
+        /// <summary>
+        /// Weitere Bezeichnungen der Lage nach der ersten, in der Reihenfolge des Einlesens
+        /// </summary>
+        [Category("AX_Lage")]
+        public List<AX_Lagebezeichnung> weitereLagebezeichnungen
+        {
+            get { return weitereLbz; }
+        }
 
         #endregion
         #region Methoden
@@ -57,10 +73,11 @@
         /// </summary>
         public override bool IsUndef()
         {
-            // The location counts as undefined only when the base part and the description are
-            // both empty.
+            // The location counts as undefined only when the base part and all descriptions
+            // are empty.
             return base.IsUndef()
-                && (lbz == null || lbz.IsUndef());
+                && !HatWerte(lbz)
+                && !weitereLbz.Exists(HatWerte);
         }
         /// <summary>
         /// Von XML-Element in die Instanz einlesen
@@ -69,13 +86,14 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
+            int nr = 0;
             foreach (XElement xe in xeParent.Elements())
             {
                 if (xe.Name.LocalName == "lagebezeichnung")
                 {
-                    // A repeated lagebezeichnung element is read into the same instance.
-                    if (lbz == null) lbz = new AX_Lagebezeichnung(xe);
-                    else lbz.FromXml(xe);
+                    // Each repeated element gets its own instance. An empty one does not use up
+                    // its position, so the next element is read into the same instance.
+                    if (HatWerte(Einlesen(xe, nr))) nr++;
                 }
             }
         }
@@ -86,8 +104,40 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // Written only when the description holds values.
-            if (lbz != null && !lbz.IsUndef()) xeParent.Add(lbz.ToXml("lagebezeichnung"));
+            // Only descriptions that hold values are written.
+            if (HatWerte(lbz)) xeParent.Add(lbz.ToXml("lagebezeichnung"));
+            foreach (AX_Lagebezeichnung l in weitereLbz)
+            {
+                if (HatWerte(l)) xeParent.Add(l.ToXml("lagebezeichnung"));
+            }
+        }
+        /// <summary>
+        /// Eine Lagebezeichnung an der angegebenen Position einlesen
+        /// </summary>
+        /// <param name="xe">XML-Element der Lagebezeichnung</param>
+        /// <param name="nr">Position: 0 ist die erste, ab 1 folgen die weiteren</param>
+        /// <returns>die eingelesene Lagebezeichnung</returns>
+        private AX_Lagebezeichnung Einlesen(XElement xe, int nr)
+        {
+            AX_Lagebezeichnung l = null;
+            if (nr == 0) l = lbz;
+            else if (nr <= weitereLbz.Count) l = weitereLbz[nr - 1];
+
+            // An existing instance is reused, so reading again does not add duplicates.
+            if (l != null) { l.FromXml(xe); return l; }
+
+            l = new AX_Lagebezeichnung(xe);
+            if (nr == 0) lbz = l;
+            else if (nr <= weitereLbz.Count) weitereLbz[nr - 1] = l;
+            else weitereLbz.Add(l);
+            return l;
+        }
+        /// <summary>
+        /// ermittelt ob die Lagebezeichnung vorhanden und nicht leer ist
+        /// </summary>
+        private static bool HatWerte(AX_Lagebezeichnung l)
+        {
+            return l != null && !l.IsUndef();
         }
         #endregion
     }
